When a presentation is open in PowerPoint's Protected View, as downloaded files and mail attachments usually are, the design-time lookup reports it as not open. The user has the file on screen, yet the designer gets the same answer as if PowerPoint had never loaded it.

The lookup should also recognise a file that is showing in Protected View and hand back its presentation, so design-time features can read it. A file open in a normal window must still be found first, and the lookup must not take any file out of Protected View. Files open in neither way still give null.

GetIfPresentationOpen attaches to the running PowerPoint, takes the application's Presentations collection and looks for a member whose full name matches the requested path. If that walk ends without a match, it returns null. That is a complete answer only if everything PowerPoint has loaded sits in that collection, and it does not. A file in Protected View is held apart, under the application's ProtectedViewWindows, and never appears in Presentations until the user enables editing.

So the lookup has a blind spot for a very ordinary case. Someone downloads a deck, opens it, sees it with the yellow bar, and then builds a workflow against it. For the method that file does not exist. The null it returns is the same null the catch gives when no PowerPoint is running, so a caller has no way to tell the two apart. DesignTimeProcessManager.Instance is passed to a file factory by the PowerPoint autocomplete service, which probably falls back to opening its own copy when it gets null, though that still has to be checked there.

Take C:\Decks\Q3.pptx open only in Protected View, with no other presentation loaded. Today Presentations is a valid, empty collection, so the null check passes, the walk finds nothing, and the result is null. With the new step, the search goes on to the one protected window, whose SourcePath is C:\Decks and whose SourceName is Q3.pptx. Combined, they give C:\Decks\Q3.pptx, which matches, and the window's Presentation is returned. If the user has already enabled editing, the same file is an ordinary member of Presentations and is returned from the first walk, before the new step is reached.

I compare against the source path and name of the window instead of the FullName of its presentation. Protected View may work on an isolated copy, so I don't want to depend on what FullName says there. SourcePath and SourceName are documented as describing the file the window was opened from, and that is what the caller asks about. Path.Combine joins them and copes with a folder that already ends in a separator, as a drive root does. That needs System.IO, so I import it explicitly.

The order matters. The ordinary collection stays first and the protected windows are only consulted when it has no match. Every lookup that succeeds today therefore returns the same presentation, and the extra COM calls are paid for only on the path that used to end in null. The method signature also stays as it is, so the IDesignTimeProcessManager contract is untouched and callers need no new argument to benefit.

I considered calling Edit on the matching window, which would move the file into the normal collection and give a fully editable object. That is wrong for a lookup: it changes what the user sees and overrides a choice that belongs to them. Returning the window's own Presentation leaves the window alone. The cost is that the object is read-only in practice, so a caller that tried to modify it would fail. For design-time reading that should be fine, and I will say so in the method's summary.

COM lifetimes need the same care as in the existing walk. The collection of protected windows is released through DisposeWithReleaseComObject, just as Presentations is. Each window is released in a finally, whether it matches or not, because the window is only a route to the presentation and nobody receives it. The Presentation is a separate reference, read before the finally runs, so it survives and passes to the caller on the same terms as one from the ordinary collection. The search goes in a private helper, since a second loop with its own try and finally would bury the main method.

The null check has to widen slightly. The present code reaches Presentations through powerPointApp?., so the application may be null as far as the compiler knows, and testing only presentations says nothing about it. Checking both gives the helper a non-null application without a suppression operator, and the outcome when either is missing remains null.

Failures keep their present meaning. The helper is called inside the existing try and under the same lock, so if PowerPoint refuses to answer about its protected windows, the catch turns that into null, which is what such a lookup gives now. One limit remains: a file opened straight from a web location has a URL as its source path, and Path.Combine puts a backslash before the name on Windows. Whether ArePathsTheSame tolerates that has to be checked; if it doesn't, the result for such files is simply null, as it is today.

Tests need a real PowerPoint or a mocked application object. They should pin that a file present only in Protected View is returned, that a match in Presentations wins without the protected windows being consulted, and that a path found in neither gives null. With two protected windows where the second matches, the test should confirm that the search reaches index 2, and that the matching file is still in Protected View afterwards.

@@ -1,10 +1,12 @@
 /*
  * Finds or opens a PowerPoint presentation through COM interop, using one shared instance whose
  * lock serializes both methods. GetIfPresentationOpen attaches to a running PowerPoint, walks its
- * open presentations and returns the one whose full name matches the requested path. It releases
- * each non-matching COM object along the way. OpenPresentation attaches to PowerPoint, or starts
- * it when attaching fails, and opens the file there.
+ * open presentations and returns the one whose full name matches the requested path. When none
+ * matches, it looks through the Protected View windows and compares the file each one was opened
+ * from. It releases each non-matching COM object along the way. OpenPresentation attaches to
+ * PowerPoint, or starts it when attaching fails, and opens the file there.
  */
+using System.IO;
 using UiPath.Presentations.Extensions;
 using UiPath.Presentations.PresentationFile.Models;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly object _lockObject = new();
 
+        /// <summary>
+        /// Returns the presentation when the running PowerPoint has the file open, either normally
+        /// or in Protected View, and null otherwise. A presentation found in Protected View can
+        /// only be read; its window is left as it is.
+        /// </summary>
         public PowerPoint.Presentation? GetIfPresentationOpen(string filePath)
         {
             var pathToCheck = filePath.GetUsablePath();
@@ -46,7 +53,7 @@
                     using var _ = DisposeWithReleaseComObject(PowerPointHelpers.AttachToOpenPowerPoint(), out var powerPointApp);
                     using var __ = powerPointApp?.Presentations.DisposeWithReleaseComObject(out presentations);
 
-                    if (presentations == null)
+                    if (powerPointApp == null || presentations == null)
                     {
                         return null;
                     }
@@ -64,7 +71,9 @@
                         MarshalHelpers.ReleaseAndClearComObject(ref presentation);
                     }
 
-                    return null;
+                    // Files in Protected View are not part of the Presentations collection, so
+                    // they are searched separately, and only when no normal window matches.
+                    return FindInProtectedView(powerPointApp, pathToCheck);
                 }
                 catch
                 {
@@ -73,6 +82,38 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the path among the files shown in Protected View. Must be called while
+        /// holding the lock.
+        /// </summary>
+        private static PowerPoint.Presentation? FindInProtectedView(PowerPoint.Application powerPointApp, string pathToCheck)
+        {
+            using var _ = powerPointApp.ProtectedViewWindows.DisposeWithReleaseComObject(out var windows);
+
+            // 1-based, like every other COM collection.
+            for (var i = 1; i <= windows.Count; i++)
+            {
+                var window = windows[i];
+                try
+                {
+                    // The source path and name describe the file the window was opened from; the
+                    // presentation itself may report the location of an isolated copy.
+                    var sourceFile = Path.Combine(window.SourcePath, window.SourceName);
+                    if (pathToCheck.ArePathsTheSame(sourceFile))
+                    {
+                        return window.Presentation;
+                    }
+                }
+                finally
+                {
+                    // Only the presentation is handed to the caller, never the window.
+                    MarshalHelpers.ReleaseAndClearComObject(ref window);
+                }
+            }
+
+            return null;
         }
 
         public PowerPoint.Presentation OpenPresentation(string filePath)
